Listing the children of an XML node does not reliably give that node's children. The search lets shorter names through, so a Value.xml lying beside the numbered entries comes back as a child. A file without an extension is taken for a folder, and a folder named like an xml file is taken for a file. Each listing can also use up a child number, and a newly created empty child does not know its parent. Listing should return only numbered xml files and numbered plain folders, leave numbering untouched, and empty children should have their parent set.

GetChildren asks the file system for everything that matches V???????.* and then decides, by the name alone, what to build for each hit. The pattern looks as if it demanded a V and seven more characters, but in .NET file searches a question mark in front of a dot may also match nothing. A name shorter than eight characters therefore gets through, as long as it starts with a V.

The name that matters is Value.xml. It has the .xml extension, so the present loop passes it to the two-argument DataNodeXml constructor and returns it as a child. The nodes use Value as a file name of their own: the removal code in DataNodeXml treats a FileName of Value as the sign that a node owns its whole directory. GetChildren is called either with the node's directory or with the Items folder below it, and in the first case the node's own value file probably lies right among the children.

This is worse than an extra element in an array. For a child whose FileName is Value, that removal code deletes the child's DirName recursively. The false child has the parent's own folder as its DirName, so removing it would take the parent's folder and every real child with it. That makes the listing the right place to be strict.

Take a folder that holds V0000001.xml, a subfolder V0000002 and Value.xml. Under the present lines the sorted array has three entries, every one passes the extension check or falls into the directory branch, and the caller gets three nodes. Under the new lines HasChildNumber looks at the characters after the V up to the first dot. For Value.xml the a passes as a hexadecimal digit, but the l does not, so the entry is of type None and ReadChild returns null. The caller gets two nodes, in the same order as before.

The obvious alternative is to compare against the literal name Value.xml and skip it. That cures one name and leaves the cause, because any other short word starting with V would still slip in. Insisting on exactly eight characters is the other candidate, but it ties the listing to a width that the store chooses, and the pattern today tolerates shorter numbers. Checking that what follows the V is a number expresses what the header comment already says, namely that children are the V-numbered entries.

I accept hexadecimal digits rather than only decimal ones. The names are written by the store, and I do not want this method to drop children because of an assumption about the number base. The price is that a word made only of the letters a to f, such as Vace.xml, would still count as a child. That is a much smaller hole than the present one, and the base the store really uses still has to be checked before anyone narrows the test further.

I only look at the part up to the first dot, so a name with a second dot in it is judged by its number and then by its last extension, as it is today. A bare V.xml has nothing after the V and is refused. The V itself needs no test, since the search pattern already requires it.

The second weakness is the way files and folders are told apart. The present branch uses Path.HasExtension, so a file called V0000003 with no extension goes to the constructor meant for a directory, and a folder called V0000003.xml goes to the constructor meant for a file. Neither can be read sensibly that way. Asking Directory.Exists settles the question from the disk. A directory counts only when it has no extension, a file only when its extension is .xml, and everything else is ignored. Folders with some other extension are skipped today and stay skipped.

I could have put these conditions straight into the loop, but it already mixes picking and building, and more nested conditions would hide the rule. A small private enum with GetEntryType as the only place that decides, and ReadChild as the only place that builds, keeps the loop down to reading a node, linking it and adding it. The constructor calls are the same two as now with the same arguments, so a genuine child is loaded just as before. The extra cost is one directory check for each numbered entry, which is small next to loading a node.

The third point is the increment after the loop. Whenever the folder has matching entries and chidrenCount is not zero, each call moves chidrenNumberMax up by one. With the number at 4, three listings leave it at 7, although nothing has been added. Under the new lines it is still 4. Reading a list should have no effect on where the next child is stored, and the gaps serve no one.

Before dropping the increment I have to be sure nothing leans on it. The header says that IntAddChild and CreateChildEmpty take the next free number from ChildrenCount and move it up themselves afterwards. An add on a node that has never been listed already depends on that alone, so the listing is not what makes the number free. Existing gaps in stored folders do no harm, because the listing only cares which entries exist. Whether ChildrenCount itself uses the same loose search, and so counts Value.xml, is worth checking separately. That could cause a count that disagrees with the list, and it could also throw off the next number, which comes from ChildrenCount.

The last gap is in CreateChildEmpty. GetChildren sets Parent on every node it returns, but the empty child is built, the number is moved up, and the node is returned with no parent assigned here. A caller that walks upwards from a fresh empty child would probably stop at once, yet the same child read back through GetChildren has its parent. Setting Parent right after construction makes the two agree. It belongs with the rest because it concerns the same promise, that a child node handed out really is a child of this node.

The list handling itself stays as it is: cleared on each call, filled again, and returned as an array. The signatures that DataNodeXml calls keep their shape, so nothing has to change there. The header comment needs a sentence on which entries count and on the number being left alone, and the search line deserves a comment on the question mark, since that is the trap that caused the main fault.

Tests should work on a temporary folder. One case holds a numbered xml file, a numbered folder and Value.xml, and expects two children in name order, each with its Parent set to the node. Another puts in an extensionless file, a folder ending in .xml and a numbered file with a different extension, and expects none of them back. A third counts the children, lists them several times, adds one, and checks that its number directly follows the last. A final one checks that an empty child reports the node that created it as its parent.

@@ -1,6 +1,8 @@
 /*
  * Holds the directory, file name and store used by the XML node classes, plus the child helpers
- * they call. GetChildren rebuilds the child list from the V-numbered entries of a folder.
+ * they call. GetChildren rebuilds the child list from the V-numbered entries of a folder. Other
+ * names that the search lets through, such as Value.xml, are no children, and reading the list
+ * leaves the next free number alone.
  * IntAddChild and CreateChildEmpty take the next free number from ChildrenCount, write or reserve
  * the child under it, and then move that number up so a second add in a row gets a new number.
  */
@@ -34,6 +36,16 @@
 		/// </summary>
 		protected UniversalDataV3.DataStore.IDataStoreBase iDataStore = DataStoreXml.GetInstance();
 
+		/// <summary>
+		/// What an entry found in a folder means to the node that lists its children.
+		/// </summary>
+		private enum EnumEntryType
+		{
+			None,		// Not a child
+			ValueFile,	// A child stored as a numbered xml file
+			Folder		// A child stored as a numbered directory
+		}
+
 		public DataNodeXmlBase()
 			: base()
 		{
@@ -48,6 +60,8 @@
 
 			// The list is rebuilt on every call, so nodes from an earlier call are not reused.
 			children.Clear();
+			// A ? in front of the dot may also match nothing, so shorter names such as Value.xml
+			// are found too. ReadChild returns null for them.
 			string[] childrens = Directory.GetFileSystemEntries(directory, "V???????.*");
 
 			if (childrens != null && childrens.Length > 0)
@@ -58,24 +72,7 @@
 
 				foreach (string iChildFile in childrens)
 				{
-					newChild = null;
-
-					if (Path.HasExtension(iChildFile)) // then theres are an extension
-					{
-						// Only xml files
-						if (!Path.GetExtension(iChildFile).Equals(".xml"))
-							continue; // not next instruction
-						
-						// This constructor loads immediately, so each file child reads its value
-						// from disk right away.
-						newChild = new DataNodeXml(Path.GetDirectoryName(iChildFile), Path.GetFileNameWithoutExtension(iChildFile));
-					}
-					else   // No extension then directory to load
-					{
-						// A directory child is loaded from the directory itself, with no file
-						// name.
-						newChild = new DataNodeXml(iChildFile);
-					}
+					newChild = ReadChild(iChildFile);
 
 					if (newChild != null)
 					{
@@ -83,11 +80,69 @@
 						children.Add(newChild);
 					}
 				} // forEach..
-				if (chidrenCount != 0)
-					chidrenNumberMax++;
 			} // If there are files of the pattern V???????....
 
 			return children.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the node for one entry of a folder, or returns null if the entry is no child.
+		/// </summary>
+		private static DataNodeXml ReadChild(string entry)
+		{
+			switch (GetEntryType(entry))
+			{
+				case EnumEntryType.ValueFile:
+					// This constructor loads immediately, so each file child reads its value
+					// from disk right away.
+					return new DataNodeXml(Path.GetDirectoryName(entry), Path.GetFileNameWithoutExtension(entry));
+
+				case EnumEntryType.Folder:
+					// A directory child is loaded from the directory itself, with no file
+					// name.
+					return new DataNodeXml(entry);
+
+				default:
+					return null;
+			}
+		}
+
+		private static EnumEntryType GetEntryType(string entry)
+		{
+			if (!HasChildNumber(Path.GetFileName(entry)))
+				return EnumEntryType.None;
+
+			// The disk tells files from directories, the name alone can not.
+			if (Directory.Exists(entry))
+				return Path.HasExtension(entry) ? EnumEntryType.None : EnumEntryType.Folder;
+
+			// Only xml files
+			if (Path.GetExtension(entry).Equals(".xml"))
+				return EnumEntryType.ValueFile;
+
+			return EnumEntryType.None;
+		}
+
+		/// <summary>
+		/// True if only digits stand between the leading V and the first dot or the end of the
+		/// name. Hexadecimal digits are accepted, the store decides how it writes the number.
+		/// </summary>
+		private static bool HasChildNumber(string name)
+		{
+			int end = name.IndexOf('.');
+			if (end < 0)
+				end = name.Length;
+
+			// At least one digit after the V
+			if (end < 2)
+				return false;
+
+			for (int i = 1; i < end; i++)
+			{
+				if (!Uri.IsHexDigit(name[i]))
+					return false;
+			}
+			return true;
 		}
 
 		protected DataNodeBase IntAddChild(string directory, DataValueExtBase dataValueChild)
@@ -133,6 +188,8 @@
 			string directory = ((MainXml)iDataStore).GetChildDirectory(dirName, chidrenNumberMax);
 
 			DataNodeXml newChild = new DataNodeXml(directory, false);
+			// Linked to this node, as the nodes from GetChildren are.
+			newChild.Parent = this;
 
 			chidrenNumberMax++;
 
